Whether a model property is shown is held only as text, so code that wants to decide on it must compare strings and code that sets it must spell "true" or "false" correctly. Let callers read and set the visibility as a boolean, also when constructing a property. Existing string-based use must keep working, and the saved XML and data contract output must not change.

Visibility is a plain string property, carried as the "visibility" attribute and data member, and the five-argument constructor copies whatever string it receives into it. Nothing here interprets that text. A caller who wants a yes or no has to compare strings, and a caller who writes one has to remember the spelling. The program already does this by hand: connection properties are built with a literal "false", and the plug-in model assigns "true" to its pressure drop limits. A typo in such a literal compiles and is stored as it stands.

Changing the type of Visibility to bool would be the most direct cure, but it would break every caller that passes or assigns a string, and it would make previously tolerated text a deserialization problem. So I keep the string as the only stored state and put a boolean view, IsVisible, on top of it. A constructor overload taking a bool in the last position completes it; string literals still bind to the existing constructor, because no implicit conversion exists between string and bool. The overload chains to the string constructor and then goes through the IsVisible setter, so the two spellings live in one spot.

Serialization needs the most care. XmlSerializer picks up any public read/write property by default, so without an ignore attribute the saved XML would gain an extra element. XmlIgnore prevents that. On the data contract side members opt in through DataMember, as Visibility does, so leaving that attribute off is enough. The setter writes lowercase "true" or "false" explicitly, since bool.ToString gives "True" and "False", which would differ from the lowercase literals callers use today.

For reading I use bool.TryParse, which ignores case and surrounding white space and returns false for null or anything it does not recognise. With Visibility set to "True", a caller comparing against "true" today gets a mismatch and treats the property as hidden; IsVisible gives true. With null, which the string constructor lets through, IsVisible gives false without throwing. One limit is deliberate: "1" is a legal XML boolean but reads as not visible here, because the spellings this code works with are words. Reading never rewrites the string, so unusual text survives a load and save until somebody assigns IsVisible.

A test should pin the mapping for "true", "True", "false", null and an arbitrary word, and check that assigning true leaves Visibility as exactly "true". It should also build one property with the bool overload and one with the string constructor from matching arguments and compare their XmlSerializer output, which must be identical and contain no IsVisible element. The same comparison through DataContractSerializer is worthwhile. The existing callers need no change; moving them to the boolean form can happen separately.

@@ -25,6 +25,15 @@
             this.Value = value;
             this.Unit = unit;
             this.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the visibility as a boolean.
+        /// </summary>
+        public ModelProperty(string id, string description, string value, string unit, bool visible)
+            : this(id, description, value, unit, string.Empty)
+        {
+            this.IsVisible = visible;
         }
 
         /// <summary>
@@ -61,6 +70,26 @@
         [DataMember(Name = "visibility", IsRequired = false)]
         [XmlAttribute("visibility")]
         public string Visibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model property is visible. This is a boolean view
+        /// of Visibility and is not serialized itself. Text that is not a boolean counts as not visible.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get
+            {
+                bool visible;
+                return bool.TryParse(this.Visibility, out visible) && visible;
+            }
+
+            set
+            {
+                // Lowercase is the stored spelling; bool.ToString() would give "True" or "False".
+                this.Visibility = value ? "true" : "false";
+            }
+        }
 
         /// <summary>
         /// The invariant culture keeps stored values independent of the machine locale, for example
